The Unity rewarded-ad code repeats itself. MoreCoins has two branches that differ only in a log line, and the result handler repeats the same Timer lookup and forward for every outcome. Both should be expressed once, with no change in what players or the Timer see.

MoreCoins checks Advertisement.IsReady() and then calls Advertisement.Show(null, options) in both branches. The only difference between the branches is the log text, "- Advertisement.isReady is True " or "- Advertisement.isReady is FALSE ". The if/else makes it look as though readiness decides whether an ad is shown, but it does not. AdCallbackhanler has the same kind of repetition. Each of the three ShowResult cases logs its own message and then runs the same GameObject.FindGameObjectWithTag("Timer").GetComponent<Timer>().VideoCallBack(...) chain, passing a literal that spells the enum member name: "Finished", "Skipped" or "Failed". The existing comment already says the forwarded string matches the enum name.

In MoreCoins I keep the readiness check only to choose the log text, using a conditional expression, and then call Show once. In the handler I keep the switch for the per-outcome log lines and drop the three forward calls. After the switch there is a single call that passes result.ToString(). I chose ToString() instead of a per-case local string, because the strings already are the enum names and a local would just move the repetition around. I also considered merging the logs into the forward line. I rejected that because the "Rewarding player..." wording differs from the others, and the log texts should stay exactly as they are.

For edge cases: ShowResult has only the three members the switch handles, so every value that reaches the handler produces the same Timer call as before. The ordering stays the same as well: the log runs first, then the forward. The Timer-tag requirement does not change, so I move its comment next to the single call. The readiness comment in MoreCoins needs to be reworded because there are no branches any more. RewardedVideo and showUnityAds keep their own structure.

Two examples. With a Skipped result, the handler logs "-- Ad Skipped" and calls VideoCallBack("Skipped"), both now and after the change. With Unity Ads not ready, MoreCoins logs "- Advertisement.isReady is FALSE " and calls Show(null, options), both now and after. A test should assert that all three results reach Timer with the same strings and that MoreCoins always calls Show.

@@ -306,21 +306,10 @@
         options.resultCallback = AdCallbackhanler;
 
 
-        // Show is called whether or not Unity Ads is ready; only the log line differs between the
-        // branches.
-        if (Advertisement.IsReady())
-        {
-			Debug.Log ("- Advertisement.isReady is True ");
-            Advertisement.Show(null, options);
-
-        }
-        else
-        {
-			Debug.Log("- Advertisement.isReady is FALSE ");
-			Advertisement.Show(null, options);
-
-
-        }
+        // Show is called whether or not Unity Ads is ready; readiness only decides which line is
+        // logged.
+        Debug.Log(Advertisement.IsReady() ? "- Advertisement.isReady is True " : "- Advertisement.isReady is FALSE ");
+        Advertisement.Show(null, options);
 
 
 
@@ -343,34 +332,29 @@
 
     void AdCallbackhanler(ShowResult result)
     {
-        // Each outcome is forwarded to Timer.VideoCallBack as a string matching the enum name.
         switch (result)
 
         {
             case ShowResult.Finished:
 
             Debug.Log("-- Ad Finished. Rewarding player...");
-
-                // An active object tagged Timer with a Timer component must exist when the ad
-                // ends, because FindGameObjectWithTag returns null otherwise.
-                GameObject.FindGameObjectWithTag("Timer").GetComponent<Timer>().VideoCallBack("Finished");
                 break;
 
             case ShowResult.Skipped:
                 Debug.Log("-- Ad Skipped");
-
-            GameObject.FindGameObjectWithTag("Timer").GetComponent<Timer>().VideoCallBack("Skipped");
                 break;
 
             case ShowResult.Failed:
             Debug.Log("-- Ad failed");
-
-            GameObject.FindGameObjectWithTag("Timer").GetComponent<Timer>().VideoCallBack("Failed");
-
             break;
 
         }
 
+        // Each outcome is forwarded once to Timer.VideoCallBack as a string matching the enum name.
+        // An active object tagged Timer with a Timer component must exist when the ad ends,
+        // because FindGameObjectWithTag returns null otherwise.
+        GameObject.FindGameObjectWithTag("Timer").GetComponent<Timer>().VideoCallBack(result.ToString());
+
     }
 
 }
